This class is a thin wrapper around one CTIMEDEVENTS, but its code hides that. The wrapped object is reached sometimes through a private field and sometimes through the property over it, the command type 30 is typed out separately wherever it is needed, and the packet methods carry index, length and success variables that do little or nothing. An empty destructor also makes every instance costlier to collect. We want the class to read as the simple wrapper it is, with one way to reach the object and one place that states the type. Packets, EPA strings and return values must stay exactly as they are.

The class has one job: hold a CTIMEDEVENTS and put command type 30 around it. Most of what surrounds that job is older C# habit rather than logic. There is a backing field with a property that only returns and assigns it, a destructor with an empty body, locals declared far from their use, and a success flag carried through nested branches. None of this gives a wrong result today. The cost is that a reader has to check each piece to learn that it does nothing special.

The field and the property are the clearest case. The getter returns _TIMEDEVENTS and the setter stores value, with no check or notification in either. Yet the methods mix the two names: GetPacketData and the EPA methods go through the field, while SetPacketData calls SetPayloadData through the property. A reader naturally wonders whether the difference is deliberate. It is not, because both names always give the same reference, so one of them can go.

The property has to be the survivor, since it is public and other code probably uses it. An auto-implemented property with a public getter and setter keeps the name, the type and the access. The comment above it says that assigning stores the reference directly without a copy, and that remains true of an automatic setter, so the comment can stay as it is.

What the field also provides is the initial object, and that needs care. The parameterless constructor calls SetDefaultValues, which presumably works on the wrapped object, so the object must exist before that call. I create it as the first statement of that constructor. The copying constructor chains through this(), so it passes the same point before SetValues runs. A subclass that overrides SetDefaultValues also still finds the object in place, because the assignment precedes the call.

I could put an initializer on the property itself, which would sit closer to where the field creates its object now. That syntax needs a newer language version than a plain auto-property does, and nothing in this code tells me which version the project builds with. Assigning in the constructor works with older compilers too and gives the same order for everything that matters here, so I prefer it.

The number 30 appears three times as a bare literal: in the InitPacket call, in the PayloadType comparison and as 30.ToString() for the EPA type string. These must agree, or the class would build packets that it refuses to read back. A private constant says that once. I make it an int because the bare literal is an int as well. A constant int converts implicitly to a smaller or unsigned integral parameter when the value fits, so InitPacket binds as it does now, and ToString still yields "30".

The constant stays private. Making it public would invite other code to depend on it, and the type is already offered through GetEPACommandTypeString. The 2 passed to InitPacket stays a literal: it appears once in this code, and I would have to guess at its meaning to name it.

In GetPacketData, currentIndex starts at 0, is used as the copy offset, and is then advanced by the payload length for nobody, since the call that follows takes only packet. The separate payloadLength local just forwards a header field to the array allocation. Take a nested payload whose PayloadLength is 12. Today payloadLength becomes 12, a 12-byte array is allocated, the bytes are copied to offset 0, and currentIndex ends at 12 unread. Afterwards the same 12-byte array is allocated straight from the header and filled from offset 0.

It is tempting to go further and assign the result of PayloadToByteArray directly as the packet's payload, dropping the allocation. That is only equivalent if the returned array always has exactly PayloadLength bytes. If it were shorter, the present code would leave trailing zeros, and if it were longer, CopyTo would throw. I can't establish the exact length from this method, so I keep the allocation and the copy. Wire content matters more here than saving one statement.

SetPacketData is where the flag hurts most. It starts as true, is set to false in two distant places, and is returned at the bottom, so the rejection of a foreign type sits after the parsing it guards. Testing for the wrong type first and returning false puts the reason beside the outcome. The parsing then runs in a try block that returns true at its end, and the catch returns false. The index has to remain a variable, because ByteArrayToPayload takes it by reference, but it can live next to that call.

Tracing inputs confirms the results. A packet with PayloadType 31 goes to the else branch today and gives false; with the guard it returns false before any parsing. A packet with type 30 and a sound payload gives true both ways, after SetPayloadData receives false and true as its flags. With type 30 and a payload that makes ByteArrayToPayload throw, the bare catch turns the exception into false in both forms. I keep that catch as broad as it is, since narrowing it would let exceptions reach callers that get a plain false now.

The destructor has an empty body, but it is not free. In .NET, declaring one makes the runtime register each instance for finalization, so an unreachable object waits for the finalizer thread and survives at least one extra collection. There is nothing for it to release. Without it, instances are collected in the ordinary way, and a subclass that declares its own destructor still compiles and runs. This is the only runtime difference I expect, and it affects memory behaviour rather than results.

The remaining uses of the field follow from its disappearance. In Equals, the test and the later cast become a single as conversion and a null check. A null argument or an object of another class still gives false, and otherwise the two wrapped objects are compared as now. TIMEDEVENTSEquals and the three EPA calls simply use the property. Since the field is private, only reflection could notice its absence; I think that is unlikely, but a quick search for the name is worthwhile.

Tests should pin the behaviour that must not move. A new command should have a non-null TIMEDEVENTS, and an assigned object should come back as the same reference. GetPacketData should produce a packet with payload type 30 whose bytes match those from before, and feeding that packet to SetPacketData should return true. A packet of type 31 and a type 30 packet with a broken payload should both return false without throwing. GetEPACommandTypeString should still give "30". Comparing packet bytes is the most useful of these, because it covers the allocation and the copy offset together.

@@ -11,9 +11,15 @@
 {
 	public class CTIMEDEVENTSCmd
 	{
-	   	private CTIMEDEVENTS _TIMEDEVENTS = new CTIMEDEVENTS(); 
+		/// <summary>
+		/// The type written into outgoing packets and EPA strings, and the only one accepted back.
+		/// </summary>
+		private const int CommandType = 30;
+
 		public CTIMEDEVENTSCmd()
 		{
+			// Must exist before SetDefaultValues runs.
+			TIMEDEVENTS = new CTIMEDEVENTS();
 			SetDefaultValues();
 		}
 		/// <summary>
@@ -24,11 +30,6 @@
 		{
 			SetValues(timedeventscmd);
 		}
-		//Destructor
-		~CTIMEDEVENTSCmd()
-		{
-
-		}
 
 		#region Properties
 		#region Parameters
@@ -36,16 +37,7 @@
 		/// <summary>
 		/// Assigning stores the reference directly; no copy is made.
 		/// </summary>
-		public CTIMEDEVENTS TIMEDEVENTS {
-			get
-			{
-				return _TIMEDEVENTS;
-			}
-			set
-			{
-				_TIMEDEVENTS = value;
-			}
-		}
+		public CTIMEDEVENTS TIMEDEVENTS { get; set; }
 		#endregion
 		#endregion
 
@@ -64,8 +56,8 @@
 
 		public override bool Equals(object other)
 		{
-			return other is CTIMEDEVENTSCmd &&
-				   _TIMEDEVENTS.Equals(((CTIMEDEVENTSCmd)other)._TIMEDEVENTS);
+			CTIMEDEVENTSCmd command = other as CTIMEDEVENTSCmd;
+			return command != null && TIMEDEVENTS.Equals(command.TIMEDEVENTS);
 		}
 
 		public override int GetHashCode()
@@ -87,58 +79,54 @@
 		public virtual C1Packet.SPacket GetPacketData()
 		{
 			C1Packet.SPacket packet;
+			C1Packet.InitPacket(out packet, CommandType, 2);
+
 			C1Packet.SPayload tempPayload;
-			uint currentIndex = 0;
-			uint payloadLength = 0;
-
-			C1Packet.InitPacket(out packet, 30, 2);
-
-			_TIMEDEVENTS.GetPayloadData(out tempPayload);
-			payloadLength = tempPayload.Header.PayloadLength;
-			packet.Payload.Payload = new byte[payloadLength];
-			C1Packet.PayloadToByteArray(tempPayload).CopyTo(packet.Payload.Payload, currentIndex);
-			currentIndex += tempPayload.Header.PayloadLength;
+			TIMEDEVENTS.GetPayloadData(out tempPayload);
+			packet.Payload.Payload = new byte[tempPayload.Header.PayloadLength];
+			C1Packet.PayloadToByteArray(tempPayload).CopyTo(packet.Payload.Payload, 0);
 
 			C1Packet.CalculatePacketLength(ref packet);
 
 			return packet;
 		}
+
+		/// <summary>
+		/// Returns false for a packet of any other command type, and when parsing or applying the
+		/// nested payload throws.
+		/// </summary>
 		public virtual bool SetPacketData(C1Packet.SPacket packet)
 		{
-			bool success = true;
-			C1Packet.SPayload tempPayload;
-			uint currentIndex = 0;
-			// Accepts only type 30. The nested payload is parsed from offset 0 and passed on with
-			// isCopy false and notifications on.
-			if (packet.Payload.Header.PayloadType == 30)
+			if (packet.Payload.Header.PayloadType != CommandType)
 			{
-				try
-				{
-					tempPayload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref currentIndex);
-					TIMEDEVENTS.SetPayloadData(tempPayload, false, true);
-				}
-				catch
-				{
-					success = false;
-				}
+				return false;
 			}
-			else
+
+			try
 			{
-				success = false; 
+				// The nested payload is parsed from offset 0 and passed on with isCopy false and
+				// notifications on.
+				uint currentIndex = 0;
+				C1Packet.SPayload tempPayload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref currentIndex);
+				TIMEDEVENTS.SetPayloadData(tempPayload, false, true);
+				return true;
 			}
-			return success;
+			catch
+			{
+				return false;
+			}
 		}
 		#endregion
 
 		#region EPA Methods
 		public virtual void GetEPACommandTypeString(ref string commandType)
 		{
-			commandType = 30.ToString();
+			commandType = CommandType.ToString();
 		}
 
 		public virtual void GetEPACommandPayloadLength(ref string payloadLength)
 		{
-			_TIMEDEVENTS.GetEPAPayloadLength(ref payloadLength);
+			TIMEDEVENTS.GetEPAPayloadLength(ref payloadLength);
 		}
 
 		/// <summary>
@@ -147,11 +135,11 @@
 		public virtual void GetEPACommandPayload(ref string payload)
 		{
 			payload = string.Empty; 
-			_TIMEDEVENTS.GetEPACommandPayload(ref payload);
+			TIMEDEVENTS.GetEPACommandPayload(ref payload);
 		}
 		public virtual void SetEPACommandPayload(string payload)
 		{
-			_TIMEDEVENTS.SetEPACommandPayload(payload);
+			TIMEDEVENTS.SetEPACommandPayload(payload);
 		}
 
 		#endregion
@@ -159,7 +147,7 @@
 		#region Validation Methods
 		public bool TIMEDEVENTSEquals(CTIMEDEVENTS other)
 		{
-			return _TIMEDEVENTS.Equals(other);
+			return TIMEDEVENTS.Equals(other);
 		}
 		#endregion	
 	}
